The other-character spirit window asks the server for its player only once in its life. If it is closed before the reply arrives, the loading tip stays on screen, because nothing in the window takes it down any more. If the same window is then given another character, or is simply opened again, no request goes out and it keeps what it had. Closing the window early should clear its own loading tip, an interrupted lookup should resume on reopening, and each newly given character should be fetched. The first opening should behave as it does today.

The window's only request to the server sits in Start, which raises the loading tip with ShowLoadingTip(100) and then calls InfoPlayer(targetName). The reply is message 12945, and the listener for it lives between OnEnable and OnDisable. The tip comes down at the end of SetPlayerEquip, after charaterOption.SetData(player). So the tip goes up in one place and down in another, and the second is reached through a listener that closing the window takes away.

That gives the first fault. Suppose Init receives "Alpha", Start runs, and the player closes the window before the server answers. OnDisable removes the listener, so when 12945 arrives UpdatePlayerShow is not called, SetPlayerEquip does not run, and this window never calls HideLoadingTip. The tip stays up for a window that is no longer there. Whether the tip also times out by itself is something the 100 might control, but I do not want to rely on that.

The second fault has the same root. Unity calls Start once per component instance, while OnEnable runs on every opening. If the instance is kept and Init is called again with "Beta", the present code stores the name and does nothing more. No request is sent, so the window goes on showing Alpha. Likewise, a window closed while waiting and then reopened registers its listener again but waits for an answer that has probably already gone by. I infer that windows can be reused this way; if they are always destroyed on closing, only the first fault bites, and the remedy for the second costs nothing.

I considered moving the request from Start into OnEnable. That breaks the usual creation order: a freshly instantiated active object gets OnEnable before anyone can call Init on it, so the name would still be null and the window would log "empty character name" instead of asking. Start is the right moment for the first opening, because it runs after that first Init, and I keep it for that. Sending from Init alone is no better, since Init may run while the window is still inactive and the listener is not registered.

So I separate the request from the moment it is sent. RequestPlayer holds the old body of Start, and small flags decide who calls it. Start sets started and always calls it, which leaves the first opening as it is, including the log for a null name. Init sets needRequest and sends at once only if the window has started and is open. OnEnable sends if the window has started and a request is still owed. Either order of Init and activation therefore works.

With the new lines, the "Alpha" then "Beta" case goes as follows. After Alpha's data is shown, waitingReply and needRequest are both false. If the window is activated first and Init("Beta") follows, OnEnable sends nothing and Init sends one request for Beta. If Init("Beta") comes while the window is inactive, needRequest stays true and OnEnable sends the one request. Reopening with no new Init after a finished view sends nothing, so a completed view is not fetched again.

For the early close, waitingReply is set before ShowLoadingTip and InfoPlayer, so it is right even if an answer came back immediately. OnDisable checks it, hides the tip and marks the request as owed again, so reopening resumes the lookup for Alpha. The check matters because the tip is reached through Global and is probably shared: a window that already has its data must not take down a tip some other screen has raised. OnDisable also runs during teardown, when the receiver may already be gone, so I test Global.uiMsgReceive for null there.

One sequence still sends two requests: close while waiting for Alpha, activate again, then call Init("Beta"). OnEnable resumes Alpha and Init asks for Beta. I accept that, because the alternative is an empty window when no Init follows. For the same reason I do not make UpdatePlayerShow drop messages when waitingReply is false: the first reply clears that flag, and Beta's answer must still be shown after it.

SetPlayerEquip clears waitingReply right beside its HideLoadingTip call, so the flag and the tip change together. If something earlier in that method throws, the flag stays true and closing the window still removes the tip. I also rewrite the comments that say Start alone asks, and that Init must come before Start, since neither holds any longer.

A test should pin down request counts and tip state. First opening: one request, from Start. Close before the reply: tip hidden, and reopening sends the same name again. Second Init after a finished view: exactly one request with the new name, in both orders of Init and activation. Close after the reply: HideLoadingTip is not called a second time.

@@ -1,7 +1,9 @@
 /*
  * Shows another character's spirit levels and eight equipment slots. Init records the target name,
- * falling back to OtherAttribute.lastCharacterName. Start then asks the server for that player and
- * shows a loading tip. The reply arrives as message 12945, whose player_id UpdatePlayerShow passes
+ * falling back to OtherAttribute.lastCharacterName. The server is asked for that player by Start
+ * on the first opening, and by Init or OnEnable when the window is used again. A loading tip shows
+ * until the reply comes or the window closes.
+ * The reply arrives as message 12945, whose player_id UpdatePlayerShow passes
  * to SetPlayerEquip, which reads the InterGhost from OtherAttribute, fills the level labels, picks
  * job sprites, places each item by its position code and hides the loading tip.
  */
@@ -48,45 +50,93 @@
     public UISprite gezhonggongMaxSprite;
 
     /// <summary>
-    /// Must be set by Init before Start runs; a null value stops the request.
+    /// Set by Init; a null value stops the request.
     /// </summary>
     string targetName;
 
+    /// <summary>
+    /// True once Start has run; until then the first request is left to Start.
+    /// </summary>
+    bool started = false;
+    /// <summary>
+    /// True between OnEnable and OnDisable, while the reply can be received.
+    /// </summary>
+    bool opened = false;
+    /// <summary>
+    /// True while targetName still has to be asked for.
+    /// </summary>
+    bool needRequest = false;
+    /// <summary>
+    /// True while the loading tip raised by this window is waiting for a reply.
+    /// </summary>
+    bool waitingReply = false;
+
 	void Start ()
     {
+        started = true;
+        RequestPlayer();
+	}
+
+	void RequestPlayer ()
+    {
+        needRequest = false;
         if (targetName == null)
         {
             UnityEngine.Debug.Log("empty character name");
             return;
         }
 
+        waitingReply = true;
         Global.uiMsgReceive.ShowLoadingTip(100);
         Global.mInterClient.InfoPlayer(targetName);
 	}
 
 
     /// <summary>
-    /// A null param means the last viewed character; a non-string param yields null, and Start then
-    /// logs and skips the request.
+    /// A null param means the last viewed character; a non-string param yields null, and
+    /// RequestPlayer then logs and skips the request. A window already in use asks at once.
     /// </summary>
     public override void  Init(object param)
     {
         if (param == null)
         {
             targetName = OtherAttribute.lastCharacterName;
-            return;
-        }
-        targetName = param as string;
+        }
+        else
+        {
+            targetName = param as string;
+        }
+
+        needRequest = true;
+        if (started && opened)
+        {
+            RequestPlayer();
+        }
     }
 
     void OnEnable()
     {
         MsgDispatch.AddListener(12945, UpdatePlayerShow);
+        opened = true;
+        if (started && needRequest)
+        {
+            RequestPlayer();
+        }
     }
 
     void OnDisable()
     {
         MsgDispatch.RemoveListener(12945, UpdatePlayerShow);
+        opened = false;
+        // The reply can no longer reach this window: drop its tip and ask again on reopening.
+        if (waitingReply)
+        {
+            waitingReply = false;
+            needRequest = true;
+            // The receiver may already be gone when everything is torn down.
+            if (Global.uiMsgReceive != null)
+                Global.uiMsgReceive.HideLoadingTip();
+        }
     }
 
     /// <summary>
@@ -198,6 +248,7 @@
                 goItem.SetEquipInfo(item);
         }
         charaterOption.SetData(player);
+        waitingReply = false;
         Global.uiMsgReceive.HideLoadingTip();
     }
 }
